A blinker key whose Blinker setting is anything other than "l", "r" or "h" gets an empty image path, both when it is first drawn and on every later redraw. A missing setting fails outright. The class's own documentation promises that hazard is the default in the UI, so the key should show the hazard indicator in these cases, unlit at first and then lit or unlit just as a key set to "h" would be. Keys set to left, right or hazard must look exactly as they do today, and the logged setting value should still show an unrecognised value as entered, lower-cased.

The documentation on BlinkerSetting says that it defaults to "h" and that hazard is the default for the UI when something other than 'l' or 'r' is passed. The code does not keep that promise. The property only lower-cases SettingsModel.Blinker, and the fallback arm in both DrawIcon and SetInitialImage yields string.Empty. That empty string then goes to Manager.SetImageAsync as if it were an image path. What the library does with it still has to be checked, but no outcome of an empty path can be the hazard icon.

The cause is that the default is written down in prose and implemented nowhere. Two switches map the setting to an image, one with state and one without, and each has its own discard arm with the same wrong answer. The comment above the first one even spells out that any other setting sends an empty image path, so the code and the documentation plainly contradict each other. I take the documentation as the intent, because a key that identifies itself as hazard is useful and a key with no image is not.

The smallest repair is to change the two discard arms. I prefer to have one mapping instead, SelectImage, which takes the left and right state and returns the path. The stateless case is simply the same question with both sides off: "l" gives c_leftOff, "r" gives c_rightOff, and hazard gives c_hazardOff, which is exactly what the second switch lists by hand. With one mapping the default lives in one arm, and the first draw and the later redraws cannot disagree about it.

Another option is to normalise inside BlinkerSetting, so that every unknown value becomes "h" before anyone sees it. I decide against it because SetInitialImage writes BlinkerSetting to the log. If the property swallowed the odd value, the log would say "h" and hide the one clue that a key is misconfigured. So the property keeps returning an unrecognised value in lower case, and only the choice of image treats it as hazard.

A missing value is different, since there is nothing to preserve. With SettingsModel.Blinker null, the ToLower call throws today, before any image is chosen. Substituting "h" there matches the documented default, and the log then reads "Value: h". Whether the settings model can really hand over null depends on how saved settings are loaded, which I have not confirmed, but the fallback is tiny and belongs to the same promise.

Take a setting of "x". Under the present lines the initial draw sends an empty path, and a redraw with both blinkers on sends an empty path as well. Under the new lines the initial draw sends "Images/Actions/Hazard.png", and the redraw with both on sends "Images/Actions/HazardOn.png". With left on and right off, "x" gives the unlit hazard image, as "h" does. An empty setting takes the same route, because it matches neither "l" nor "r".

For the recognised values nothing moves. A setting of "L" is lower-cased to "l", and with left on it gives "Images/Actions/LeftOn.png" before and after. A setting of "h" with only one side on stays unlit, since hazard still requires left and right together. I do not trim whitespace: " l" falls to hazard like any other unknown value, and guessing at near misses would go beyond what the documentation says.

One phrase in the documentation needs a careful reading: that no changes to lights are made for other values. It could mean that the icon should stay unlit forever, but I read it as being about the lights themselves, not the picture. A hazard icon that never lights while the hazards are on would misinform the driver, so an unknown setting follows the state fully. I word the comment so that this is explicit, and the summary at the top of the file mentions the fallback too.

A test should pin the mapping through what reaches SetImageAsync. For "l", "r", "h", "x", an empty string and null, it should check the image before any event and then for each combination of left and right. The cases that matter most are "x" with both on, which must be lit hazard, and "x" with one on, which must be unlit hazard. It is also worth asserting that the logged value for "X" is still "x", so that nobody later folds the fallback into the property without noticing what it costs.

@@ -1,5 +1,6 @@
 /*
  * Shows one blinker indicator per key, left, right or hazard, as chosen by the Blinker setting.
+ * A missing or unrecognised setting is drawn as hazard.
  * Blinker telemetry events store the latest state and await a redraw that picks the lit or unlit
  * PNG for that setting. Before the first event the unlit image for the setting is drawn, and
  * without context args nothing is drawn.
@@ -26,10 +27,11 @@
         /// <summary>
         /// Provides a property to get either "l", "r", or "h".
         /// This then determines which blinker gets flashed.
-        /// Defaults to "h" for hazards.
-        /// If something other than 'l' or 'r' is passed, hazard is default for the UI, but no changes to lights are made.
+        /// Defaults to "h" for hazards when the setting is missing.
+        /// An unrecognised value is returned in lower case as it stands, so that the log still shows it.
+        /// The UI draws such a value as hazard, lit and unlit just like "h", but no changes to lights are made.
         /// </summary>
-        private string BlinkerSetting => SettingsModel.Blinker.ToLower();
+        private string BlinkerSetting => (SettingsModel.Blinker ?? "h").ToLower();
 
         public BlinkersAction()
         {
@@ -42,21 +44,28 @@
             await DrawIcon();
         }
 
+        /// <summary>
+        /// Picks the image for the current setting and the given blinker state.
+        /// Hazard is lit only while left and right are on together. With left on and right off,
+        /// "h" gives c_hazardOff and "l" gives c_leftOn.
+        /// Any setting other than "l" or "r" is drawn as hazard, so there is always an image to show.
+        /// </summary>
+        private string SelectImage(bool leftOn, bool rightOn)
+        {
+            return BlinkerSetting switch
+            {
+                "l" => leftOn ? c_leftOn : c_leftOff,
+                "r" => rightOn ? c_rightOn : c_rightOff,
+                _ => leftOn && rightOn ? c_hazardOn : c_hazardOff,
+            };
+        }
+
         public override Task DrawIcon()
         {
             if (_args is null) return Task.CompletedTask;
             if (_lastState is null) return SetInitialImage();
 
-            // Hazard shows lit only while left and right are on together. With left on and right
-            // off, "h" shows c_hazardOff and "l" shows c_leftOn. Any other setting sends an empty
-            // image path.
-            var image = BlinkerSetting switch
-            {
-                "l" => _lastState.BlinkerLeftOn ? c_leftOn : c_leftOff,
-                "r" => _lastState.BlinkerRightOn ? c_rightOn : c_rightOff,
-                "h" => _lastState.BlinkerRightOn && _lastState.BlinkerLeftOn ? c_hazardOn : c_hazardOff,
-                _ => string.Empty,
-            };
+            var image = SelectImage(_lastState.BlinkerLeftOn, _lastState.BlinkerRightOn);
 
             return Manager.SetImageAsync(_args.context, image);
         }
@@ -65,14 +74,8 @@
         {
             Log.Write($"{nameof(BlinkersAction)}.{nameof(SetInitialImage)}", $"Value: {BlinkerSetting}");
 
-            // Same mapping as DrawIcon but without state, so every choice is an unlit image.
-            var image = BlinkerSetting switch
-            {
-                "l" => c_leftOff,
-                "r" => c_rightOff,
-                "h" => c_hazardOff,
-                _ => string.Empty,
-            };
+            // Same mapping as DrawIcon but with both sides off, so every choice is an unlit image.
+            var image = SelectImage(leftOn: false, rightOn: false);
 
             return Manager.SetImageAsync(_args.context, image);
         }
